The site picker promises a choice of type (address, parcel or property) as well as an ID, but the type is fixed when the dialog opens. A new AssociatedProperty is always an address, and an existing one keeps whatever type it came with. A user whose application site is really a parcel cannot say so here and ends up with a misleading "There is no address with this ID." message. The picker should offer the type as a choice and search for the ID under the chosen type. The AssociatedProperty should take the new type only once a site of that type is found.

Today the type of the AssociatedProperty is set once and never read back from the user. InitView either keeps the AssociatedProperty it was given or makes a new one with Type set to ApplicationSiteOption.Address. InitialLoad and OnAssocPropSelectOk then both switch on oAssocProp.Type. The only thing the page feeds back is the text of ebSiteID. The class summary says the applet picks the site's type and its ID, but only the ID part exists.

The effect shows at the moment of searching. Say a parcel-type AssociatedProperty comes in with ParcelID "P-100", and the user types the address key 42. OnAssocPropSelectOk sets Parcel.ParcelID to "42" and calls Parcel.LoadByID. The result is probably NoDataFound, so the dialog stays open with "There is no parcel with this ID." No input makes the picker look up an address. For a new AssociatedProperty it is the mirror case: a parcel ID is treated as an address key, and Converter.CastToInt probably turns it into 0. The user gets the address message and has no way out except Cancel.

I want the page to carry a type list next to the ID box, named ddlSiteType in the same way ebSiteID is named. The applet reads it through GetControlValue and fills it through SetControlValue, which are the calls the file already uses for the ID box. InitialLoad writes Converter.CastToString(oAssocProp.Type) into the list. That is the same conversion the validation message already uses, so the text in the list and the wording of the message come from one source. The markup for the list, and its postback to the new handler, still have to be added to BldgAssociatedPropertySelect.aspx. Those are the only pieces outside this class.

Reading the choice back needs a small helper, GetSelectedSiteType. ApplicationSiteOption is used in case labels and turned into a name by CastToString, so it is probably an enum. The helper parses the list text with Enum.Parse, ignoring case, and accepts the result only if Enum.IsDefined says it is a real member. That check matters because Enum.Parse also accepts numeric strings such as "7". A blank entry falls back to the AssociatedProperty's own type, as does a value the parse rejects with ArgumentException. Whitespace-only text also falls back, because it reaches Enum.Parse as an empty string and is rejected there. This fallback keeps a page without the list working exactly as it does now: GetControlValue probably returns null or an empty string, and the current type is used.

The fallback is only for a blank or garbled list value. The lookup itself stays as strict as it is today. Any defined type outside the three cases still reaches the default branch of the switch in OnAssocPropSelectOk. That branch gives NoDataFound, so the validation message shows and the dialog stays open.

One alternative the code suggests is to write the chosen type straight into oAssocProp.Type as soon as the list changes. Then InitialLoad and OnAssocPropSelectOk could keep switching on oAssocProp.Type with no other change. I do not want that. The AssociatedProperty is the caller's object. If the user switches to Address, finds nothing, and presses Cancel, the caller would get back an object whose Type no longer matches the site it holds. So OnAssocPropSelectOk keeps the chosen type in a local, eSiteType, and switches on that. It assigns oAssocProp.Type = eSiteType only inside the branch where the load succeeded and found a record, just before CloseView. The existing writes of AddressKey, ParcelID or PropertyID before a failed load stay as they are. That behaviour is not what this task is about.

The validation message now names eSiteType rather than oAssocProp.Type. Without that, a failed search for an address on a parcel-type AssociatedProperty would still say "parcel", which is the confusion this task removes. When the chosen type equals the current type, the text comes out exactly as today.

The ID box also has to react when the type changes. Otherwise a parcel ID would stay in the box under the Address choice. I move the switch from InitialLoad into a static GetSiteID helper that returns the ID of the site of the AssociatedProperty's own type. The comment about address keys of 1 or less still holds there. InitialLoad then calls GetSiteID, and so does the new public handler OnSiteTypeChanged, which sits next to the Ok and Cancel handlers. If the chosen type is the one the AssociatedProperty already has, the box shows that site's ID again. Any other type starts with an empty box. GetSiteID only ever reads the sub-object of the AssociatedProperty's own type, so switching types never touches, say, Parcel on an address-type object just to fill the box.

OnAssocPropSelectOk, by contrast, now reaches the sub-object of the chosen type. A new address-type AssociatedProperty searched as a parcel will use oAssocProp.Parcel. I expect the component builds all three sub-objects, since the present switch already assumes whichever one matches the type is there. That assumption should be confirmed against IAssociatedProperty.

InitialLoad now sets two controls. I return early if filling the list fails, so a failure there is not masked by the result of filling the ID box. When both succeed, the returned Result is the one from the ID box, as before.

Take the first example again under the new code. The parcel-type AssociatedProperty opens with "Parcel" in the list and "P-100" in the box. The user picks Address, the box empties, the user types 42 and presses OK. GetSelectedSiteType returns Address, so Address.AddressKey becomes 42 and Address.LoadByKey runs. If that finds a record, Type becomes Address and the object goes back to the parent. If not, the message probably reads "There is no address with this ID." and Type stays Parcel. Switching the list back to Parcel shows "P-100" again. For a caller that opens the picker with null and whose user never touches the list, the text "Address" comes back from the list and the behaviour matches today's in every step.

A test should cover these cases. Ok with an unchanged list behaves as now. Ok with a different type searches that type and changes Type only on success. A failed search leaves Type alone and names the chosen type in the message. A blank or unknown list value falls back to the current type. OnSiteTypeChanged clears the box for a different type and restores the current site's ID for the same type. The class summary and the comments on InitialLoad and OnAssocPropSelectOk need updating to say that the type is now chosen on the page.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks one site of an application: its type (address, parcel or property) and its ID, and hands the parent the
-    /// AssociatedProperty. Given an AssociatedProperty, it changes that one.
+    /// AssociatedProperty. Given an AssociatedProperty, it changes that one. The type is chosen in the page's type
+    /// list and becomes the AssociatedProperty's type only when a site of that type is found.
     /// </summary>
     public class BldgAssociatedPropertySelectApplet : ChildVisualApplet
     {
@@ -48,12 +49,25 @@
         }
 
         /// <summary>
-        /// Fills the ID box from the site of the current type. A type outside the three cases
-        /// leaves the box empty.
+        /// Shows the current type in the type list and fills the ID box from the site of that type.
         /// </summary>
         protected override Result InitialLoad()
         {
             IAssociatedProperty oAssocProp = (IAssociatedProperty)CompList.GetByID(m_ASSOCPROP);
+            Result res = SetControlValue("ddlSiteType", Converter.CastToString(oAssocProp.Type));
+            if (!res.IsSuccess)
+            {
+                return res;
+            }
+            return SetControlValue("ebSiteID", GetSiteID(oAssocProp));
+        }
+
+        /// <summary>
+        /// Gives the ID of the site of the AssociatedProperty's own type. A type outside the three cases
+        /// gives an empty string.
+        /// </summary>
+        private static string GetSiteID(IAssociatedProperty oAssocProp)
+        {
             string strSiteID = "";
             switch (oAssocProp.Type)
             {
@@ -68,20 +82,48 @@
                     strSiteID = oAssocProp.Property.PropertyID;
                     break;
             }
-            return SetControlValue("ebSiteID", strSiteID);
+            return strSiteID;
+        }
+
+        /// <summary>
+        /// Reads the type chosen in the type list. A blank or unknown entry keeps the AssociatedProperty's
+        /// own type.
+        /// </summary>
+        private ApplicationSiteOption GetSelectedSiteType(IAssociatedProperty oAssocProp)
+        {
+            string strType = (string)GetControlValue("ddlSiteType");
+            if (String.IsNullOrEmpty(strType))
+            {
+                return oAssocProp.Type;
+            }
+            try
+            {
+                object objType = Enum.Parse(typeof(ApplicationSiteOption), strType.Trim(), true);
+                if (Enum.IsDefined(typeof(ApplicationSiteOption), objType))
+                {
+                    return (ApplicationSiteOption)objType;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a type name; the current type is kept below.
+            }
+            return oAssocProp.Type;
         }
 
         #region Event Handlers
         /// <summary>
-        /// Finds the site of the type chosen by its ID (an address by its key) and returns it to the parent.
+        /// Finds the site of the type chosen in the type list by its ID (an address by its key) and returns it
+        /// to the parent.
         /// </summary>
         public Result OnAssocPropSelectOk()
         {
             Result res = Result.Success;
             IAssociatedProperty oAssocProp = (IAssociatedProperty)CompList.GetByID(m_ASSOCPROP);
+            ApplicationSiteOption eSiteType = GetSelectedSiteType(oAssocProp);
             string strSiteID = (string)GetControlValue("ebSiteID");
 
-            switch (oAssocProp.Type)
+            switch (eSiteType)
             {
                 case ApplicationSiteOption.Address:
                     oAssocProp.Address.AddressKey = Converter.CastToInt(strSiteID);
@@ -102,15 +144,17 @@
                     break;
             }
 
-            // The dialog closes only on a successful load that found a record. Otherwise the
-            // message names the type in lower case.
+            // The dialog closes only on a successful load that found a record, and only then does the
+            // chosen type become the AssociatedProperty's type. Otherwise the message names the chosen
+            // type in lower case and the type stays as it was.
             if (res.IsSuccess && !res.IsNoDataFound)
             {
+                oAssocProp.Type = eSiteType;
                 res = CloseView(oAssocProp);
             }
             else
             {
-                SetValidationMessage("ebSiteID", "There is no " + Converter.CastToString(oAssocProp.Type).ToLower() + " with this ID.");
+                SetValidationMessage("ebSiteID", "There is no " + Converter.CastToString(eSiteType).ToLower() + " with this ID.");
             }
             return res;
         }
@@ -120,6 +164,18 @@
             // Cancel hands the parent one null value instead of an AssociatedProperty.
             return CloseView(new object[] { null });
         }
+
+        /// <summary>
+        /// Refills the ID box when another type is chosen: the type the AssociatedProperty already has shows
+        /// its site's ID again, any other type starts with an empty box.
+        /// </summary>
+        public Result OnSiteTypeChanged()
+        {
+            IAssociatedProperty oAssocProp = (IAssociatedProperty)CompList.GetByID(m_ASSOCPROP);
+            ApplicationSiteOption eSiteType = GetSelectedSiteType(oAssocProp);
+            string strSiteID = eSiteType == oAssocProp.Type ? GetSiteID(oAssocProp) : "";
+            return SetControlValue("ebSiteID", strSiteID);
+        }
         #endregion
     }
 }
